The station list can only be fetched whole with GetList() or GetList1(), or by a single StationID. A screen that shows only one kind of station has two options today. It can pull every station and filter in memory. Or it can write raw SQL through GetDataTable1 and map the columns itself, which repeats the join to the live-data table.

I want a way to ask either store for the stations of one StationType. The result should come back in the same shape as the full list, with the RemoteEndPoint joined in. The existing list methods should keep returning exactly what they return now.

GetList() builds a long select over T_Stations with a LEFT JOIN to T_LiveData, which supplies RemoteEndPoint, and maps every row into a Stations object. GetList1() does the same against Stations1 joined with newestData_winds1. Neither takes a filter. The only parameterised reads, GetList(string) and GetList1(string), match on StationID and read Stations1 with select *, so they skip the live-data join.

A caller that wants "all stations of type X" therefore pulls the whole joined list and discards most of it. The alternative is to hand-write the join into GetDataTable1, which bypasses the mapping entirely. The BLL already routes free SQL through GetDataTable1, so this pressure is real.

I want one method per store that takes a StationType and returns the same joined, mapped list. I name them GetListByType for SQL Server and GetListByType1 for Oracle, following the file's convention that the Oracle twin carries a trailing 1.

The obvious quick route is to copy the whole select string and the whole foreach mapping into each new method. That would give four copies of two long SQL texts and four copies of the mapping, which is exactly where GetList1 already diverges and drops its ID.

Instead I lift the two select-and-join texts into private const fields, JoinedStationsSql and JoinedStations1Sql. Each holds the text up to the end of the ON clause. GetList() then builds its statement as JoinedStationsSql + "; ", which reproduces its present text character for character, ending in "T_LiveData.StationID; ". GetList1() uses JoinedStations1Sql as is, since that constant keeps the trailing space after "newestData_winds1.StationID". Both existing methods keep their own mapping loops untouched, so their results, including GetList1 leaving ID at its default, do not change.

The new methods share one private static mapper, ToJoinedStations(DataTable). It maps exactly the columns GetList() maps: ID, the text fields, DTUSign, and Altitude. The filter itself is a parameter, never string concatenation of the argument. SQL Server gets " where T_Stations.StationType=@StationType; " appended to the constant. Oracle gets "where Stations1.StationType=:StationType" appended after the constant's trailing space. Both wrap the argument in SqlNull, as every other parameter in the class except InTime does.

Here is an example. With GetListByType("Wind") the SQL Server text becomes the full join followed by "where T_Stations.StationType=@StationType; " with @StationType bound to "Wind". A station with two matching T_LiveData rows still appears twice, the same row-multiplying rule GetList() already has, and a Wind station with no live row appears once with RemoteEndPoint "". Today the same caller gets every station of every type from GetList() and has to drop the non-Wind ones itself.

The null and empty cases need care. SqlNull turns null or "" into "", so on SQL Server GetListByType(null) matches only rows whose StationType is an empty string. That is the same rule GetList(string) and DeleteStations already follow for StationID, and I state it in the method comment. On Oracle an empty string is NULL, so "StationType = ''" is never true and GetListByType1(null) returns an empty list. Addstations1 sends "" for a missing type, which Oracle also stores as NULL, so such stations are probably unreachable by this filter at all. I note this in the summary rather than special-casing it, because treating null as "everything" would silently turn a filter into GetList1().

The ID column is another edge case. The Oracle select names the column Stations1.ID, and the mapper reads dr["Id"]. DataTable column lookup is case-insensitive, so this resolves, as GetList1(string) already relies on. Unlike GetList1(), the Oracle type list therefore carries real IDs. Convert.ToInt32 would throw on a DBNull ID, but Addstations1 always draws the ID from SEQ_TB_STATIONS1, so that should not arise for rows written through this class.

No other method changes behaviour. The BLL calls to GetList(), GetList(string), add, edit, delete and GetDataTable1 compile and return what they return now. The Oracle tests calling GetList1() and GetList1(string) see identical SQL text. A test should pin down several things: GetListByType1 with an existing type returns only those stations, with their ID set and RemoteEndPoint taken from newestData_winds1. An unknown type gives an empty list. A null type gives an empty list on Oracle. GetList1() still returns the same single joined row it does today.

@@ -22,6 +22,17 @@
     /// </summary>
     public class StationsDAL
     {
+        // Select lists and joins shared by GetList()/GetListByType and GetList1()/GetListByType1.
+        private const string JoinedStationsSql = "select T_Stations.Id,T_Stations.InTime,T_Stations.StationID,T_Stations.StationName,T_Stations.ModemID,T_Stations.StationType,"
+            + "T_Stations.Longitude,T_Stations.Latitude,T_Stations.timeInterval,T_Stations.Altitude,T_Stations.MechPosition,T_LiveData.RemoteEndPoint,T_Stations.DTUSign,"
+            + "T_Stations.RescueName,T_Stations.RescueIPhone,T_Stations.DtuSIM,T_Stations.NportIPPort from T_Stations  "
+            + "LEFT JOIN  T_LiveData   ON T_Stations.StationID=T_LiveData.StationID";
+
+        private const string JoinedStations1Sql = "select Stations1.ID, Stations1.InTime,Stations1.StationID,Stations1.StationName,Stations1.ModemID,Stations1.StationType,"
+            + "Stations1.Longitude,Stations1.Latitude,Stations1.timeInterval,Stations1.Altitude,Stations1.MechPosition,newestData_winds1.RemoteEndPoint,Stations1.DTUSign,"
+            + "Stations1.RescueName,Stations1.RescueIPhone,Stations1.DtuSIM,Stations1.NportIPPort from Stations1  "
+            + "LEFT JOIN  newestData_winds1   ON Stations1.StationID=newestData_winds1.StationID ";
+
         /// <summary>
         /// 查找指定ID的数据列表，返回类对象列表
         /// </summary>
@@ -94,10 +105,7 @@
             // The LEFT JOIN takes RemoteEndPoint from T_LiveData. A station with no live row still
             // appears, with RemoteEndPoint as "", and a station with several matching live rows
             // appears once per match.
-            string sql = "select T_Stations.Id,T_Stations.InTime,T_Stations.StationID,T_Stations.StationName,T_Stations.ModemID,T_Stations.StationType,"
-            + "T_Stations.Longitude,T_Stations.Latitude,T_Stations.timeInterval,T_Stations.Altitude,T_Stations.MechPosition,T_LiveData.RemoteEndPoint,T_Stations.DTUSign,"
-            + "T_Stations.RescueName,T_Stations.RescueIPhone,T_Stations.DtuSIM,T_Stations.NportIPPort from T_Stations  "
-            + "LEFT JOIN  T_LiveData   ON T_Stations.StationID=T_LiveData.StationID; ";
+            string sql = JoinedStationsSql + "; ";
             // No parameters are passed, so ExecuteDataTable gets an empty params array.
             DataTable dt = SqlHelper.ExecuteDataTable(sql);
             List<Stations> list = new List<Stations>();
@@ -124,15 +132,26 @@
         }
 
         /// <summary>
+        /// 按站点类型查找数据，返回类对象列表
+        /// </summary>
+        /// <returns>类对象列表</returns>
+        public List<Stations> GetListByType(string StationType)
+        {
+            // Same join and mapping as GetList(), limited to rows whose StationType equals the
+            // argument. A null or empty StationType becomes '' through SqlNull, so it matches only
+            // rows whose StationType is an empty string.
+            string sql = JoinedStationsSql + " where T_Stations.StationType=@StationType; ";
+            DataTable dt = SqlHelper.ExecuteDataTable(sql, new SqlParameter("@StationType", SqlNull(StationType)));
+            return ToJoinedStations(dt);
+        }
+
+        /// <summary>
         /// Same shape as GetList() but against Stations1 joined with newestData_winds1 on
         /// StationID, so the same row-multiplying rule of the join applies.
         /// </summary>
         public List<Stations> GetList1()
         {
-            string sql = "select Stations1.ID, Stations1.InTime,Stations1.StationID,Stations1.StationName,Stations1.ModemID,Stations1.StationType,"
-                   + "Stations1.Longitude,Stations1.Latitude,Stations1.timeInterval,Stations1.Altitude,Stations1.MechPosition,newestData_winds1.RemoteEndPoint,Stations1.DTUSign,"
-                   + "Stations1.RescueName,Stations1.RescueIPhone,Stations1.DtuSIM,Stations1.NportIPPort from Stations1  "
-                   + "LEFT JOIN  newestData_winds1   ON Stations1.StationID=newestData_winds1.StationID ";
+            string sql = JoinedStations1Sql;
             DataTable dt = OracleHelper.ExecuteDataTable(sql);
             List<Stations> list = new List<Stations>();
             foreach (DataRow dr in dt.Rows)
@@ -161,6 +180,18 @@
 
 
         /// <summary>
+        /// Oracle counterpart of GetListByType, against Stations1 joined with newestData_winds1.
+        /// Unlike GetList1(), the items carry their ID. Oracle treats '' as NULL, so a null or
+        /// empty StationType matches no row here.
+        /// </summary>
+        public List<Stations> GetListByType1(string StationType)
+        {
+            string sql = JoinedStations1Sql + "where Stations1.StationType=:StationType";
+            DataTable dt = OracleHelper.ExecuteDataTable(sql, new OracleParameter(":StationType", SqlNull(StationType)));
+            return ToJoinedStations(dt);
+        }
+
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <param name="stations">对象名</param>
@@ -310,6 +341,35 @@
             return OracleHelper.ExecuteNonquery(sql, pars);
         }
         /// <summary>
+        /// Turns the rows of a joined station query into Stations objects, with the same column
+        /// mapping as GetList(). Convert.ToInt32 throws on a DBNull Id.
+        /// </summary>
+        private static List<Stations> ToJoinedStations(DataTable dt)
+        {
+            List<Stations> list = new List<Stations>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(new Stations()
+                {
+                    ID = Convert.ToInt32(dr["Id"]),
+                    StationID = dr["StationID"].ToString(),
+                    StationName = dr["StationName"].ToString(),
+                    StationType = dr["StationType"].ToString(),
+                    Longitude = dr["Longitude"].ToString(),
+                    Latitude = dr["Latitude"].ToString(),
+                    MechPosition = dr["MechPosition"].ToString(),
+                    RemoteEndPoint = dr["RemoteEndPoint"].ToString(),
+                    DTUSign = dr["DTUSign"].ToString(),
+                    RescueName = dr["RescueName"].ToString(),
+                    RescueIPhone = dr["RescueIPhone"].ToString(),
+                    DtuSIM = dr["DtuSIM"].ToString(),
+                    Altitude = dr["Altitude"].ToString(),
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 判断为空
         /// </summary>
         public static Object SqlNull(string obj)
